The force-pickup prompt acts on orders as they were when the worker last looked, not as they are when the driver answers. If a listed pickup is accepted, cancelled or otherwise moves on while the dialog is open, pressing OK still accepts it, and cancelling still cancels it, overwriting the newer state. Only pickups that are still New at that moment should be shown, accepted or cancelled. Others should be left untouched. If nothing is still New, the prompt should not appear, and cancelling should close it without asking for a reason.

The worker queries for orders whose type is Pickup and whose record state is New, and everything after that leans on this one result. The list goes into a closure that runs on the UI thread, and the dialog is built from it. The driver then answers whenever it suits, which can be seconds or many minutes later. The query is a snapshot, but the code treats it as a standing fact.

The accept branch does look each selected order up again under the database lock, so it has fresh data in hand. The only thing it asks of that data is whether the row exists: the condition is order != null, and then Accept runs. The cancel branch has the same condition in front of Cancel. Neither looks at peRecordState, although that field is exactly what made the order eligible for the prompt. So the cause is not a missing read but a check that is too weak for what it guards.

Take an order with id 41 that is New when the worker queries it. While the dialog is open, its state moves on, probably through a server update or another screen. The driver ticks it and presses OK. Today the lookup finds the row, order != null is true, and Accept is called on an order that is no longer waiting for acceptance. With the stronger condition the type is still Pickup but the state is not New, so the test is false and 41 is left as it is.

A mixed selection shows that the check has to be made per order. Suppose 41 and 42 are both selected for cancelling, and 41 has been accepted in the meantime while 42 is still New. Today both get Cancel with the typed reason, so a pickup that was already taken on is lost. Afterwards only 42 is cancelled. Refusing the whole selection because one entry is stale would be worse, since the driver's choice for 42 is still perfectly valid.

I want the rule for an open pickup expressed as a small predicate on an order that has already been read: not null, type Pickup, state New. Another option is to add the state condition to the Where clause of each lookup, and that would work too. But the lookup would then be repeated with a longer expression in each place, and the places could drift apart. A predicate keeps the existing lookups by id untouched, and it still covers a deleted order because null fails the first part.

The test and the action must stay inside the same lock. Both branches already take CSQL.LockDb around the lookup and the call, so replacing the condition in place gives that directly. If I filtered the selection once up front and then looped over the survivors, I would open a new gap between the check and the action, which is the very fault I am trying to remove, only smaller.

There is also a gap before the dialog exists. The worker posts to the UI thread, and a busy UI thread may run the closure noticeably later. I therefore read the open pickups again at the start of the closure and build the items from that list. If it comes back empty, the closure returns and no dialog is shown. The worker's own query stays where it is, because it decides whether there is any reason to post at all. Both reads use one method, so they cannot disagree about what counts as open. The list is materialized before the lock is released, as it is today.

Cancelling has an extra step, because a reason is asked for first. If every selected order has already left the New state, asking the driver to enter a reason makes no sense, since nothing can be done with it. So before that second dialog opens I look the selected orders up under one lock, and if none is open I close the force-pickup dialog and leave the callback. Closing is right here because the selection is obsolete, and any pickups that are still New will be found again by a later pass of the worker. If at least one is open, the reason dialog appears as before.

That early look does not replace the check in the cancel loop. The driver may take a while over the reason, and an order can move on during that time as well. The loop therefore tests each order again right before Cancel. The early look only spares a pointless question; the late one protects the data.

The extra read in the closure happens on the UI thread and takes the database lock there. The dialog callbacks already take the same lock for their lookups, so this is no new pattern, but it does mean that a long-held lock could delay the dialog a little. The query returns only New pickups, which is probably a short list. I take the lock inside the reading method and never call that method while already holding it, so nothing here depends on the lock being re-entrant.

Several comments have to follow the behaviour. The one about the closure capturing the order list is no longer true, the one in the accept loop credits the null check with skipping deleted orders, and the one on the reason says that every selected order is cancelled. Nothing public changes: the worker is still created without arguments, and the main menu's handler still receives the same event argument type.

A test should pin down these cases: a New pickup is accepted on OK, one whose state changed after the dialog opened keeps its state, and a deleted one is skipped. For cancelling, a mixed selection must cancel only the open order, a wholly stale selection must close the prompt without a reason dialog, and an order that changes while the reason is being entered must be spared. Last, a closure that runs when no New pickup is left must show nothing.

@@ -114,14 +114,7 @@
                             // non-numeric part makes int.Parse throw, which the catch logs, and
                             // the method returns false.
                             excludedViews = new List<int>(generalSetting.pdxlMultiSetting.TryGetValue("ExcludeForcePickupMessageViews").Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(int.Parse).ToList());
-                            List<DatabaseLib.COrder> notAcceptPickupOrders = new List<DatabaseLib.COrder>();
-
-                            using (CSQL.LockDb())
-                            {
-                                // The query runs and is materialized with ToList inside the lock,
-                                // so the list can be used after the lock is released.
-                                notAcceptPickupOrders = CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.peOrderType == EOrderType.Pickup && o.peRecordState == DatabaseLib.COrder.ERecordState.New).ToList();
-                            }
+                            List<DatabaseLib.COrder> notAcceptPickupOrders = GetOpenPickupOrders();
 
                             // if there is not accept orders
                             if (notAcceptPickupOrders.Count > 0)
@@ -140,15 +133,23 @@
                                     {
                                         // The worker runs on a background thread, so building and
                                         // showing the dialog is marshalled to the UI thread; the
-                                        // order list is captured by the closure.
+                                        // orders are read again there, because some may have left
+                                        // the New state since the worker's query.
                                         currentForm.RunOnUiThread(() =>
                                         {
+                                            List<DatabaseLib.COrder> openPickupOrders = GetOpenPickupOrders();
+
+                                            if (openPickupOrders.Count == 0)
+                                            {
+                                                return;
+                                            }
+
                                             // Orders are keyed 1, 2, 3 … in the order the query
                                             // returned them; with three New pickups the keys are 1
                                             // to 3.
                                             SortedDictionary<int, PIAlertBoxForForcePickup.OrderObject> items = new SortedDictionary<int, PIAlertBoxForForcePickup.OrderObject>();
                                             int i = 1;
-                                            foreach (var order in notAcceptPickupOrders)
+                                            foreach (var order in openPickupOrders)
                                             {
                                                 PIAlertBoxForForcePickup.OrderObject pu = new PIAlertBoxForForcePickup.OrderObject
                                                 {
@@ -180,13 +181,13 @@
                                                         {
                                                             // The lock is taken per selected order, so each
                                                             // lookup and Accept runs under the database lock and
-                                                            // an order deleted meanwhile is skipped by the null
-                                                            // check.
+                                                            // an order that was deleted or left the New state
+                                                            // meanwhile is skipped.
                                                             using (CSQL.LockDb())
                                                             {
                                                                 var order = CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.pi4OId == item.Value.pi4OrderOId).FirstOrDefault();
 
-                                                                if (order != null)
+                                                                if (IsOpenPickup(order))
                                                                 {
                                                                     order.Accept();
                                                                 }
@@ -206,6 +207,30 @@
 
                                                     if (selectedObjects != null && selectedObjects.Count > 0)
                                                     {
+                                                        // A reason is only worth asking for while at least
+                                                        // one selected order can still be cancelled.
+                                                        bool anyOpen = false;
+
+                                                        using (CSQL.LockDb())
+                                                        {
+                                                            foreach (var item in selectedObjects)
+                                                            {
+                                                                var selectedOrder = CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.pi4OId == item.Value.pi4OrderOId).FirstOrDefault();
+
+                                                                if (IsOpenPickup(selectedOrder))
+                                                                {
+                                                                    anyOpen = true;
+                                                                    break;
+                                                                }
+                                                            }
+                                                        }
+
+                                                        if (!anyOpen)
+                                                        {
+                                                            PIAlertBoxForForcePickup.m_cInstance.Close();
+                                                            return;
+                                                        }
+
                                                         // Opens a second dialog for a cancel reason; the
                                                         // force-pickup dialog stays open until this one is
                                                         // confirmed.
@@ -219,11 +244,13 @@
                                                                     {
                                                                         var order = CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.pi4OId == item.Value.pi4OrderOId).FirstOrDefault();
 
-                                                                        if (order != null)
+                                                                        // The order may have left the New state while the
+                                                                        // reason was being entered.
+                                                                        if (IsOpenPickup(order))
                                                                         {
                                                                             // The reason selected in the input dialog is read
-                                                                            // again for each order, so every selected order is
-                                                                            // cancelled with the same value.
+                                                                            // again for each order, so every order cancelled
+                                                                            // here gets the same value.
                                                                             order.Cancel(PIAlertBoxWithTextInput.m_cInstance.getSelectedVal());
                                                                         }
                                                                     }
@@ -272,6 +299,27 @@
         }
 
         /// <summary>
+        /// Reads the pickup orders that are New right now. The query is materialized with ToList
+        /// inside the lock, so the list can be used after the lock is released.
+        /// </summary>
+        private List<DatabaseLib.COrder> GetOpenPickupOrders()
+        {
+            using (CSQL.LockDb())
+            {
+                return CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.peOrderType == EOrderType.Pickup && o.peRecordState == DatabaseLib.COrder.ERecordState.New).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True while the order exists and is still a New pickup. Call it under the database lock
+        /// with a freshly read order, so the state cannot change before it is acted on.
+        /// </summary>
+        private bool IsOpenPickup(DatabaseLib.COrder order)
+        {
+            return order != null && order.peOrderType == EOrderType.Pickup && order.peRecordState == DatabaseLib.COrder.ERecordState.New;
+        }
+
+        /// <summary>
         /// A new resource reader is built on each call.
         /// </summary>
         public static string GetRes(string res)
